Messages that carry several on/off values spend a whole byte on each one, since every boolean goes out as a 'Y' or 'N' character. Behaviours that sync many flags therefore send messages several times larger than needed. The builder should offer a compact way to write a run of booleans as bits, packed several to a byte, that the reader can pull apart bit by bit.

Today the only way to put a boolean into a behaviour message is addBooleans, which appends one byte per value: (byte)'Y' (89) for true and (byte)'N' (78) for false. That suits a single flag, but a behaviour syncing a handful of states pays a byte each. Three flags (true, false, true) cost three bytes, 89, 78 and 89. Nine flags cost nine. Because the builder writes one shared list that goes out on every send, this size adds up.

The reading side already does bit work. mNetworkBehaviourMessage isolates a bit by taking data modulo IntPow(2, position + 1) and then subtracting data modulo IntPow(2, position). So the program already expects bits packed lowest-first inside a byte and tested with IntPow. I want a writer that matches that layout: flag i goes into bit i % n of byte i / n, and its weight IntPow(2, position) is added to the byte being built. I will not change addBooleans, because existing messages and readers depend on its one-byte 'Y'/'N' format. The new method sits beside it.

The awkward part is IntPow itself. Its comment says it works in byte arithmetic and that IntPow(2,8) wraps to 0. A reader that tests bit 7 computes IntPow(2, 8), gets 0, and would then take data modulo zero, which throws. So I pack only seven flags per byte and leave bit 7 unused. Every position then runs from 0 to 6, and position + 1 never goes past 7, which keeps IntPow(2, 7) = 128 as the largest value anywhere. Changing IntPow to return a wider type would be neater, but callers cast its result back to byte and use it in byte expressions, so I leave it alone. Losing one bit in eight is cheap compared with losing seven. The packed byte can reach at most 127, so the byte += byte compound assignment never overflows.

For the edge cases: an empty call appends nothing. Each time a byte fills at position 6 it is flushed and reset. A trailing partial byte is flushed only when the count is not a multiple of seven, so exactly seven flags give one byte and not a stray zero byte after it. Under the new method, (true, false, true) writes the single byte 5. Nine true flags write 127 and then 3, two bytes in place of the nine that addBooleans would send. The reader must know how many flags to expect, the same way it already knows how many ints or floats follow, so the method puts no count in front. I also add a sentence to the header comment so that the bit layout sits next to the rest of the format description.

A test should build a message with addFlags and check the exact bytes after the three header bytes. It should cover (true, false, true) giving 5, seven trues giving only 127, eight trues giving 127 and then 1, and no flags adding nothing. It should also confirm that a chained call after addFlags appends right after the packed bytes.

@@ -1,7 +1,9 @@
 /*
  * Builds outgoing behaviour messages into one shared byte list. getBuilder clears the list and
  * writes the 2-byte identity and 1-byte category. Chained add methods then append values in the
- * order the reader must read them back. Because there is a single shared builder, each message
+ * order the reader must read them back. addBooleans spends one byte per value, while addFlags
+ * packs booleans seven to a byte for messages that carry many on/off states.
+ * Because there is a single shared builder, each message
  * must be sent before the next getBuilder call.
  */
 using System;
@@ -106,6 +108,29 @@
     return this;
   }
 
+  public mNetworkBehaviourMessageBuilder addFlags(params Boolean[] flags)
+  {
+    // Packs flags seven to a byte: flag i goes in bit i % 7 of byte i / 7, lowest bit first.
+    // Bit 7 stays unused so a reader testing bit p with IntPow(2, p + 1) never hits the wrapped
+    // IntPow(2,8) of 0. For example, (true, false, true) writes the single byte 5.
+    const int flagsPerByte = 7;
+    byte packed = 0;
+    for (int i = 0; i < flags.Length; i++)
+    {
+      int position = i % flagsPerByte;
+      if (flags[i])
+        packed += IntPow(2, (byte)position);
+      if (position == flagsPerByte - 1)
+      {
+        messageData.Add(packed);
+        packed = 0;
+      }
+    }
+    if (flags.Length % flagsPerByte != 0)
+      messageData.Add(packed);
+    return this;
+  }
+
   static byte[] getBytesFromStr(string str)
   {
     byte[] bytes = new byte[str.Length * 2];
